Asking the line table for a subscene's rows only gives back the first group of rows that sit together. If a subscene's rows are split by a row of another subscene, the later ones are silently left out, and the caller cannot tell that lines are missing. Callers should be able to ask for all of a subscene's rows wherever they sit, in table order, and to get a list of the subscenes whose rows are split, so such tables can be spotted. Calls that do not ask for this must return exactly what they return today.

GetSubSceneLineData walks the shared instance's rows, sets isStartPoint at the first row whose subsceneId equals elementID, and breaks at the first later row that does not match. That is a sensible shortcut when each subscene occupies one block, and the class comment says as much. The trouble is what happens when the table does not honour it: the scan stops early and the caller receives a shorter array that looks perfectly normal. Nothing separates a two-line subscene from a subscene whose third line landed further down.

The example already in the method's comment shows it. With subscene ids 4,7,7,9,7 and elementID 7, the scan skips the 4, collects two rows, meets the 9 and breaks, so the last row never gets considered. The result has two rows. With the new option set, the break condition can never hold, the loop runs to the end, and the same input gives three rows in table order. With the option left off, the condition reduces to the one in place now and the answer stays at two.

I could simply drop the break and always return everything, but that changes what existing callers get on a split table, and some of them may have been tuned against the short result. Tests for the table call this method with one argument, for subscene 5 and for subscene 9, where they expect an empty array. So I want the wider scan to be something a caller chooses. An optional parameter, includeSplitRuns, defaulting to false, leaves those calls compiling and behaving as they do. The one use it could disturb is passing the method itself as a delegate taking a single int; I think that is unlikely, but it is worth a quick search.

The option alone only helps someone who already suspects a split. The other half of the need is finding out that a table has one, which a data check or an editor script would want to ask without looping over every id and comparing array lengths. So I also add a static GetSplitSubSceneIds that goes through the table once and returns the ids for which the default call and the wider call would differ. It reads the shared instance, the same source GetSubSceneLineData reads, so the two agree about which rows they are talking about.

The method looks for run starts. A row that has the same subsceneId as the row before it continues a run and is skipped. Any other row opens a run, and if its id has opened one before, that subscene is split. For 4,7,7,9,7 the runs open with 4, 7, 9 and 7 again, so the answer is just 7. For 4,7,7,9 every id opens one run and the array is empty. A HashSet remembers the ids already seen because a table can hold many subscenes; the list of split ids should normally be tiny, so a plain Contains is enough to keep an id from appearing twice when its rows fall into three or more runs.

The edge cases are mild. An id that matches nothing still gives an empty array with either setting, since nothing is ever added. An empty table gives no split ids, because the loop body never executes. The wider scan does read every row, so it costs a full pass each time, which is another reason to keep the early exit as the default. Both paths dereference each row they visit, as the present loop does, so I am adding no new tolerance for null entries.

The comments need to follow. The class comment says only the one run is returned, and the comment inside the method says the first non-matching row ends the scan; both become true only of the default, so I reword them and extend the existing example to cover the option.

A test should pin down the 4,7,7,9,7 shape: two rows by default, three with the option, in table order, and 7 as the only split id. It should also cover an id that is split into three runs, to show it is listed once, and a contiguous table, where both calls return the same rows and the list of split ids is empty.

@@ -4,8 +4,9 @@
  * subscribes OnUnload to the language-change event. When that event fires, the instance is
  * dropped, unused assets are freed and LoadInstance runs again for the new language.
  * GetSubSceneLineData expects the rows of one subscene to sit next to each other and returns only
- * that run. Lookups by id, position or field value and the ES2 JSON cache are keyed by language as
- * well.
+ * the first run, unless the caller asks for every run. GetSplitSubSceneIds lists the subscenes for
+ * which that makes a difference. Lookups by id, position or field value and the ES2 JSON cache are
+ * keyed by language as well.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,11 +24,16 @@
     /// <summary>
     /// Reads from the shared instance rather than from this object's own _data.
     /// </summary>
-    public SSLineData[] GetSubSceneLineData( int elementID )
-    {
-        // After the first matching row, the first row that does not match ends the scan, so only
-        // the first run of rows is returned. Example: subscene ids 4,7,7,9,7 with elementID 7 give
-        // two rows.
+    /// <param name="elementID">The subsceneId of the rows to return.</param>
+    /// <param name="includeSplitRuns">
+    /// True to return every matching row in table order, even when rows of other subscenes sit
+    /// between them. False to return only the first run.
+    /// </param>
+    public SSLineData[] GetSubSceneLineData( int elementID, bool includeSplitRuns = false )
+    {
+        // Unless includeSplitRuns is set, the first row that does not match after a matching row
+        // ends the scan, so only the first run of rows is returned. Example: subscene ids
+        // 4,7,7,9,7 with elementID 7 give two rows, or three with includeSplitRuns.
         bool isStartPoint = false;
         List<SSLineData> lstLineData = new List<SSLineData>();
         foreach ( SSLineData lineData in SSLineDataManager.instance.data )
@@ -38,7 +44,7 @@
                 lstLineData.Add( lineData );
             }
 
-            if( isStartPoint && lineData.subsceneId != elementID )
+            if( !includeSplitRuns && isStartPoint && lineData.subsceneId != elementID )
             {
                 break;
             }
@@ -151,6 +157,35 @@
         return -1;
     }
     
+    /// <summary>
+    /// Lists the subscenes whose rows do not all sit next to each other, each id once. For these,
+    /// GetSubSceneLineData leaves rows out unless includeSplitRuns is set.
+    /// </summary>
+    public static int[] GetSplitSubSceneIds()
+    {
+        SSLineData[] data = SSLineDataManager.instance.data;
+        HashSet<int> seenIds = new HashSet<int>();
+        List<int> lstSplitId = new List<int>();
+        for(int i = 0; i < data.Length; ++i)
+        {
+            int subsceneId = data[i].subsceneId;
+            if(i > 0 && data[i - 1].subsceneId == subsceneId)
+            {
+                continue;
+            }
+
+            // A new run starts here. If the id already had a run, its rows are split. Example:
+            // subscene ids 4,7,7,9,7 give only 7.
+            if(seenIds.Add(subsceneId) == false && lstSplitId.Contains(subsceneId) == false)
+            {
+                lstSplitId.Add(subsceneId);
+            }
+        }
+
+        // Gives an empty array when every subscene has a single run.
+        return lstSplitId.ToArray();
+    }
+
     private void OnUnload()
     {
         // The handler is removed and the singleton cleared first, so the LoadInstance call below
